The contact container is walked constantly: every presence or state update looks up the most significant session, checks whether every session supports unicode, or removes a session by id. These paths allocate an enumerator per call and read properties more often than needed. Removing by id also scans the list twice. They should do a single cheap pass each, with identical results.

Each `UserContainer` holds the sessions of one contact in an `ArrayList`. Three members do linear work over that list on the client's busiest paths. `RemoveId` and `SupportsUnicode` run from the state-change and messaging code, and `MostSignificantUser` runs for every list or chat icon refresh. `RemoveId` walks the list with `foreach` to find the session whose `UserId` matches. It then hands that object to `_contactList.Remove(user)`, and `ArrayList.Remove` does a second linear `IndexOf` scan with `Equals` just to find the index the loop already passed. `MostSignificantUser` iterates `this`, so each call goes through `GetEnumerator` and allocates a version-checked `ArrayList` enumerator. It also reads `user.Time` twice for each session that wins the comparison. `SupportsUnicode` allocates an enumerator in the same way.

I want index-based loops over `_contactList`. In `RemoveId`, I keep the index of the match and call `RemoveAt(i)`, which removes exactly the element that was inspected and skips the second scan and all `Equals` calls. In `MostSignificantUser`, I read `Time` once into a local and compare and store that local. I considered caching the significant user or the unicode flag and updating it in `Add` and `Remove`. That would need invalidation whenever a `User` object changes `State`, `Time` or its unicode support from outside the container, which it cannot observe. A plain single pass with no allocation is the safe win.

The casts stay explicit (`(User)_contactList[i]`). A `foreach( User user in ... )` also casts explicitly, so a non-`User` element still throws `InvalidCastException` exactly as it does today. The order of the tests is unchanged. An "actif" session still returns immediately. Among the rest, the first session with the strictly latest `Time` wins, and an empty list still returns null from `MostSignificantUser` and true from `SupportsUnicode`. One difference: the enumerator used to throw if the list changed mid-walk. The index loops don't, but none of these loops changes the list before returning, so that never triggers here. `RemoveAt` removes the same element `Remove` did unless `User` overrides `Equals` to match an earlier session. That is probably not the case, and it is worth checking. Callers do not change. `c.RemoveId(user.UserId)` and the `MostSignificantUser` lookups in the list and chat views compile and behave as before.

Take sessions with ids 5, 7 and 9 and call `RemoveId(9)`. The present code visits three elements, then `Remove` compares against up to three again before removing index 2. The new loop visits three and removes index 2 directly. With two sessions in state "away", the first with `Time` t1 and the second with a later t2, both versions return the second session. If a third, "actif" session comes first, both return it without looking further.

A test should cover removing the first, a middle and the last id, and check `Count` and the remaining order afterwards. It should also check that a missing id leaves the list untouched. For `MostSignificantUser`, it should cover an empty container, an "actif" session behind older ones, and two sessions with equal `Time`, where the first must still win.

@@ -86,11 +86,13 @@
 
 		public void RemoveId(int id)
 		{
-			foreach( User user in _contactList )
+			for( int i = 0; i < _contactList.Count; i++ )
 			{
+				User user = (User)_contactList[i];
 				if( user.UserId == id )
 				{
-					_contactList.Remove(user);
+					// Remove by index : the element is already located, no second scan needed
+					_contactList.RemoveAt(i);
 					return;
 				}
 			}
@@ -128,15 +130,20 @@
 
 				DateTime lastSeenDate = new DateTime();
 				
-				foreach( User user in this )
+				int count = _contactList.Count;
+
+				for( int i = 0; i < count; i++ )
 				{
+					User user = (User)_contactList[i];
+
 					// Its the most significant user, return him immediatly
 					if( user.State == "actif" )
 						return user;
-				
-					if( lastSeenDate < user.Time )
+
+					DateTime time = user.Time;
+					if( lastSeenDate < time )
 					{
-						lastSeenDate = user.Time;
+						lastSeenDate = time;
 						mostSignificantUser = user;
 					}
 				}
@@ -152,9 +159,11 @@
 		{
 			get
 			{
-				foreach( User user in _contactList )
+				int count = _contactList.Count;
+
+				for( int i = 0; i < count; i++ )
 				{
-					if( !user.SupportsUnicode )
+					if( !((User)_contactList[i]).SupportsUnicode )
 						return false;
 				}
 
